Hiding every open popup at once has no real way back. After DeactiveAllPopup, popups can only be reactivated one at a time, the old bottom one first, and confirm dialogs or other ignored types are skipped, so they stay hidden. Nothing records which popups were hidden together either. A caller should be able to bring the most recently hidden stack back in one call, in its original order and layers with ignored types included, or throw that stack away in one call. Repeated hides should unwind latest first. Existing calls must keep behaving as they do.

DeactiveAllPopup is a bare loop over DeactivePopup. Its own summary says what that leaves behind: with ActiveList [A, B, C], DeactiveList ends up as [C, B, A], and a later ReactivePopup brings back A. So the class can clear the screen in one call, but it can only undo that one popup at a time, starting from the bottom.

The second half of the problem is KIGNORE_LIST. Its summary says these types are skipped when looking for the top popup and also when showing popups again. That makes sense for a single reactivation, where nobody wants a stray confirm dialog to reappear alone. It does not make sense when the whole screen was put aside and should come back as it was, because the dialog was part of that screen.

Take ActiveList [Shop, ShopConfirm], with the dialog in the front layer. Today DeactiveAllPopup leaves DeactiveList [ShopConfirm, Shop]. One ReactivePopup shows Shop, and a second finds only ShopConfirm, an ignored type, so the dialog stays hidden. With the new code the hide also records the stack [Shop, ShopConfirm], and a single ReactiveAllPopup pushes Shop and then ShopConfirm, each with its stored IsFront.

A caller cannot build this properly from outside. Repeating ReactivePopup until it returns false still leaves the ignored types hidden, and it also sweeps in popups that were hidden individually before the bulk hide. DeactiveList is flat, so nothing in it says where one hide ended and the next began. That boundary has to be recorded at the moment of hiding, inside the manager.

I considered letting ReactivePopup stop skipping ignored types, or giving it a flag for that. It would still have no notion of which popups belong together, and changing its default would alter what single reactivation does today. Keeping DeactiveList and ReactivePopup as they are and adding a grouping on top is the compatible route.

The grouping is a list of stacks, each holding its popups bottom first. DeactiveAllPopup copies ActiveList before the loop, runs the same loop as before, then keeps only those popups that really reached DeactiveList. That filter matters because DeactivePopup can refuse, probably while loading is showing, and the loop may then stop with some popups still on screen. Those must not be recorded as hidden. If nothing was hidden, no stack is recorded.

The rule I want to hold is that every popup in a recorded stack is also in DeactiveList. Three places take a popup out of that list: the push that shows it, ListPop when it destroys, and ListPopOnCache. All three now go through RemoveFromDeactive, which also takes the popup out of its stack and drops the stack once it is empty. A popup is in at most one stack, because only active popups are recorded and becoming active takes them out, so the search can stop at the first match.

That rule handles mixing the old and new calls. After hiding [A, B, C], a plain ReactivePopup shows A and the recorded stack becomes [B, C]. ReactiveAllPopup then puts B and C above A, which is again the original order. Calling ListPop with destroy false on a popup that is already hidden does not touch its stack, since it never leaves DeactiveList.

Nested hides follow naturally. If [A, B] is hidden, D and E are opened and hidden as well, the stacks are [A, B] and [D, E]. The first ReactiveAllPopup returns D and E, the second A and B. If something else is on screen at that moment, the restored popups go above it in ActiveList, as pushing a hidden popup always puts it on top there. Popups hidden individually beforehand belong to no stack and wait for ReactivePopup as before.

For the restore itself I reuse ListPush instead of writing a second display path. It already does the showing and the placement on the z axis, so each restored popup goes through the same steps as one brought back singly. The cost is one placement per popup instead of one for the whole group, which is acceptable for a handful of popups and avoids a second copy of the ordering rules.

The stack is detached before the loop starts. Popup hooks run during a push, and a hook could open or close another popup; because the stack being walked is no longer in DeactiveStacks, RemoveFromDeactive cannot modify it mid-iteration. Each popup is also checked against null and DeactiveList right before its push, so one that a hook has already shown or destroyed is not pushed a second time.

The discarding call exists because some callers will hide a screen and then decide they never want it back. Without it the popups would sit in DeactiveList until someone found and popped each one. DisposeDeactiveStack passes them to ListPop from the top down, so they get Dispose and DestroyImmediate like any other popup popped with destroy true. It does not call Exit, and its summary says so, because any logic a popup keeps there will not run on this path.

Popups can also be destroyed without going through the manager, for instance when their objects are torn down with a scene. A stack could then hold dead references. TakeLastDeactiveStack filters those out with Unity's null comparison and moves on to the next stack if nothing is left, so a true result means there was a live popup to act on. One thing still to check is whether Popup's own exit code triggers a single reactivation; if it does, that popup simply leaves its stack early, which the bookkeeping already allows.

A test should pin down the order and front flags after hiding and restoring a mixed stack with an ignored type in it, the nested case, a restore after one ReactivePopup, and a popup destroyed while hidden. It should also confirm that ReactivePopup on its own still picks A from [C, B, A], and that both new calls return false when no stack is recorded. Callers elsewhere that use CreatePopup, AllExitPopup or ListPop need no change, since no existing signature moves.

@@ -8,7 +8,9 @@
  * while keeping it pooled, or destroying it, and Reposition recomputes the normal layer and the
  * front layer after each removal. Each popup's GameObject name is set to its enum name, which
  * ParseType reads back, and KIGNORE_LIST types are skipped when finding the top popup and when
- * reactivating.
+ * reactivating one popup at a time. DeactiveAllPopup also remembers what it hid as one stack, which
+ * ReactiveAllPopup shows again in its original order, ignored types included, and which
+ * DisposeDeactiveStack destroys instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public const float kPOPUP_INTERVAL_SIZE = -2000f;
 
     /// <summary>
-    /// 最前面のポップアップを探すとき、また再表示するときに飛ばす種類
+    /// 最前面のポップアップを探すとき、また一つずつ再表示するときに飛ばす種類
+    /// （ReactiveAllPopupでまとめて再表示するときは飛ばさない）
     /// </summary>
     public static HashSet<PopupType> KIGNORE_LIST = new HashSet<PopupType>
     {
@@ -339,6 +342,13 @@
     /// </summary>
     [SerializeField]
     private List<Popup> _deactiveList = new List<Popup>();
+    /// <summary>
+    /// One entry per DeactiveAllPopup call that hid something, latest last. Each entry lists its
+    /// popups in stacking order, bottom first. Every popup in here is also in _deactiveList, and
+    /// RemoveFromDeactive takes it out of both together, so a popup is in at most one stack. Unity
+    /// does not serialize nested lists, so this one does not appear in the Inspector.
+    /// </summary>
+    private List<List<Popup>> _deactiveStacks = new List<List<Popup>>();
 
     /// <summary>
     /// Callers must allow for null here after OnApplicationQuit has run.
@@ -384,6 +394,11 @@
         get { return _deactiveList; }
     }
 
+    private List<List<Popup>> DeactiveStacks
+    {
+        get { return _deactiveStacks; }
+    }
+
     /// <summary>
     /// Reads the type of the last active entry straight from its GameObject name. Unlike
     /// GetTopActivePopup it does not skip KIGNORE_LIST types. Returns PopupType.Unknown when
@@ -538,6 +553,76 @@
     }
 
     /// <summary>
+    /// Shows everything the latest DeactiveAllPopup hid, in the original order and with the stored
+    /// front flags. KIGNORE_LIST types come back too, because they were part of that screen. The
+    /// popups go above whatever is active now. Popups that were shown again or destroyed in the
+    /// meantime are no longer part of the stack. Returns false when no hidden stack is left.
+    /// </summary>
+    public bool ReactiveAllPopup()
+    {
+        List<Popup> stack = TakeLastDeactiveStack();
+        if (stack == null)
+        {
+            return false;
+        }
+        // Pushing from the bottom up rebuilds the order the popups had before they were hidden.
+        foreach (Popup popup in stack)
+        {
+            // OnReactive of an earlier popup may already have shown or destroyed this one.
+            if (popup != null && DeactiveList.Contains(popup))
+            {
+                ListPush(popup, ParseType(popup), popup.IsFront);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys everything the latest DeactiveAllPopup hid, from the top down, for callers that do
+    /// not want that screen back. The popups go through ListPop, so they get Dispose but not Exit.
+    /// Returns false when no hidden stack is left.
+    /// </summary>
+    public bool DisposeDeactiveStack()
+    {
+        List<Popup> stack = TakeLastDeactiveStack();
+        if (stack == null)
+        {
+            return false;
+        }
+        for (int i = stack.Count - 1; i >= 0; i--)
+        {
+            // Dispose of an earlier popup may already have shown or destroyed this one.
+            if (stack[i] != null && DeactiveList.Contains(stack[i]))
+            {
+                ListPop(stack[i], true);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches the latest hidden stack, so that the caller can walk it while ListPush and ListPop
+    /// update DeactiveStacks. Popups destroyed outside this class are filtered out, and a stack
+    /// with nothing else in it is dropped in favour of the one before. Returns null when none is
+    /// left.
+    /// </summary>
+    private List<Popup> TakeLastDeactiveStack()
+    {
+        while (DeactiveStacks.Count > 0)
+        {
+            int last = DeactiveStacks.Count - 1;
+            List<Popup> stack = DeactiveStacks[last];
+            DeactiveStacks.RemoveAt(last);
+            stack.RemoveAll(popup => popup == null);
+            if (stack.Count > 0)
+            {
+                return stack;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Loops until ExitPopup returns false, which happens only when ActiveList is empty or
     /// ShotLoading is active. Each popup's Exit therefore has to remove it from ActiveList for the
     /// loop to end.
@@ -564,11 +649,20 @@
     /// <summary>
     /// Each pass moves the current top to the end of DeactiveList. With ActiveList [A, B, C] this
     /// leaves DeactiveList [C, B, A], so a later ReactivePopup brings back A, the old bottom,
-    /// first.
+    /// first. The popups hidden by one call are also recorded together as [A, B, C], which
+    /// ReactiveAllPopup brings back as a whole.
     /// </summary>
     public void DeactiveAllPopup()
     {
+        List<Popup> stack = new List<Popup>(ActiveList);
         while (DeactivePopup()) { }
+
+        // DeactivePopup can refuse partway, so only what really was hidden belongs to the stack.
+        stack.RemoveAll(popup => !DeactiveList.Contains(popup));
+        if (stack.Count > 0)
+        {
+            DeactiveStacks.Add(stack);
+        }
     }
 
     private void OnApplicationQuit()
@@ -692,7 +786,7 @@
         // Removing it from both lists first means re-pushing an existing popup moves it to the top
         // instead of listing it twice.
         if (ActiveList.Contains(popup)) { ActiveList.Remove(popup); }
-        if (DeactiveList.Contains(popup)) { DeactiveList.Remove(popup); }
+        RemoveFromDeactive(popup);
 
         // A front push skips the full Reposition: the new popup goes straight to frontPos and only
         // the existing front popups are shifted back.
@@ -752,10 +846,7 @@
 
         if (destroy)
         {
-            if (DeactiveList.Contains(popup))
-            {
-                DeactiveList.Remove(popup);
-            }
+            RemoveFromDeactive(popup);
             popup.Dispose();
             // DestroyImmediate removes the object within this call rather than at the end of the
             // frame, so a Create later in the same frame already sees a destroyed pool entry and
@@ -788,11 +879,33 @@
             ActiveList.Remove(popup);
         }
         Reposition();
-        if (DeactiveList.Contains(popup))
-        {
-            DeactiveList.Remove(popup);
-        }
+        RemoveFromDeactive(popup);
         popup.Dispose();
+    }
+
+    /// <summary>
+    /// The only way out of DeactiveList. It also takes the popup out of the hidden stack it belongs
+    /// to, so a popup that was shown or disposed on its own is not brought back a second time by
+    /// ReactiveAllPopup. Does nothing for a popup that is not hidden.
+    /// </summary>
+    private void RemoveFromDeactive(Popup popup)
+    {
+        if (!DeactiveList.Remove(popup))
+        {
+            return;
+        }
+        for (int i = DeactiveStacks.Count - 1; i >= 0; i--)
+        {
+            if (DeactiveStacks[i].Remove(popup))
+            {
+                // An emptied stack is dropped so that the next restore reaches the one before it.
+                if (DeactiveStacks[i].Count == 0)
+                {
+                    DeactiveStacks.RemoveAt(i);
+                }
+                return;
+            }
+        }
     }
 
     /// <summary>
